The broker control queue property does not survive a round trip through a property map. Reading it from a connection factory stores it under BROKERCONQ, but applying a map to a factory looks only for BCON, so the value is silently dropped and the factory keeps its old queue. A map holding only BROKERCONQ should be applied just as one holding BCON is, including the rejection of unsupported object types. Where both keys are present, BCON must still win, and a map with neither must still change nothing. Trace output should show when the long key supplied the value.

The two directions of this handler disagree about the key. setPropertyFromObject ends with props.put(LONGNAME, value), and LONGNAME is BROKERCONQ. setObjectFromProperty starts with AP.getProperty("BCON", props) and treats a null result as the property being absent. The header comment describes exactly that split: read under the short key, stored under the long one. So a map filled by one method carries nothing that the other one recognises.

The failure is quiet, which makes it worse than an error. Take a map whose only entry is BROKERCONQ = "APP.CONTROL.QUEUE". Under the present lines text is null, the guarded block is skipped and the object keeps whatever queue it had. With the fallback, the first lookup still gives null, the second gives "APP.CONTROL.QUEUE", and that string goes into the same block a BCON value would enter. Someone copying settings from one factory to another gets the queue they copied.

I want the reading side to become more tolerant and the writing side to stay as it is. The obvious alternative is to have setPropertyFromObject write BCON, or write both keys. That changes the contents of a map that other code probably displays or looks up by the long name, and two entries for one property can drift apart once somebody modifies only one of them. Accepting the key already being written fixes the mismatch without altering any map this class produces.

Order matters when both keys are present. With BCON = "Q.ONE" and BROKERCONQ = "Q.TWO", the present code picks "Q.ONE", and it has to go on doing so. I therefore look at the long key only when the short lookup returns null. The test is for null and not for emptiness: an empty string under BCON counts as a value today and reaches the block, so it must not start giving way to the long key. Rejecting a map with conflicting values would be stricter, but it would break input that works now.

There is one consequence beyond the happy path. Because a long-key value now enters the guarded block, an object of an unsupported type is rejected where such a map used to pass unnoticed. That is what already happens for BCON, and treating the two keys differently there would be odd. Likewise, the cast to string applies to both lookups, so a non-string stored under BROKERCONQ fails the way a non-string under BCON does. A map with neither key still yields null twice and leaves the object alone.

I use AP.getProperty for the second lookup as well, and not the map directly, so that both keys follow one path. It is probably a plain lookup that returns null for a missing name, since the existing comment relies on that for BCON. It is worth confirming that it has no objection to being given a long name. If it turned out to resolve the alternative name by itself, the fallback would simply never find anything extra, and it would do no harm.

Since two keys can now feed one setting, the trace ought to say when the less obvious one did. A single Trace.data call, made only when tracing is on and the long key actually supplied a value, is enough; it names the key and not the queue. Several comments also have to move with the behaviour: the header, the remark about a null result, the remark above props.put, and the summary on LONGNAME, which now names a key that is read as well as written. TCFBAO constructs this handler with its no-argument constructor, and nothing about that call changes.

Tests should pin the precedence and the round trip. I would cover BCON alone, BROKERCONQ alone, both with different values, an empty BCON beside a filled BROKERCONQ, and neither. One more should read the property from a factory into an empty map, apply that map to a second factory and compare the two queue names. A last one should pass an unsupported object with only BROKERCONQ set and expect the same error as with BCON.

@@ -1,10 +1,11 @@
 /*
  * Maps the broker control queue property between a string-keyed property map and a connection
- * factory. setObjectFromProperty reads the value under the short key BCON and passes it to
- * setBrokerControlQueue. setPropertyFromObject reads it back with getBrokerControlQueue and stores
- * it under BROKERCONQ. Unlike the application-name handler, it makes no length check, so any
- * non-null string, even an empty one, reaches the factory. Tracing runs only while Trace.isOn is
- * set.
+ * factory. setObjectFromProperty reads the value under the short key BCON or, when that key is
+ * absent, under the long key BROKERCONQ, and passes it to setBrokerControlQueue.
+ * setPropertyFromObject reads it back with getBrokerControlQueue and stores it under BROKERCONQ, so
+ * a map filled from one factory can be applied to another. If both keys are present, BCON wins.
+ * Unlike the application-name handler, it makes no length check, so whichever non-null string is
+ * chosen, even an empty one, reaches the factory. Tracing runs only while Trace.isOn is set.
  */
 namespace com.ibm.mq.jms.admin
 {
@@ -66,9 +67,21 @@
 			}
 			try
 			{
-				// A null result means the key is absent; the method then leaves obj unchanged and
-				// raises no error.
+				// A null result means the key is absent. An empty string is a value, so it still
+				// takes precedence over the long key.
 				string text = (string)AP.getProperty("BCON", props);
+				if (text == null)
+				{
+					// setPropertyFromObject stores the queue name under the long key, so accept
+					// it from there too.
+					text = (string)AP.getProperty(LONGNAME, props);
+					if (text != null && Trace.isOn)
+					{
+						Trace.data("com.ibm.mq.jms.admin.APBCON", "setObjectFromProperty(Object,Hashtable)", "BCON absent, value taken from key", LONGNAME);
+					}
+				}
+				// With neither key present, obj is left unchanged and no error is raised. A value
+				// from either key goes through the same type check.
 				if (text != null)
 				{
 					// Either type test admits obj, which is then used as an MQConnectionFactory;
@@ -163,7 +176,8 @@
 				// as it was.
 				if (value != null)
 				{
-					// Stored under BROKERCONQ, not under the BCON key the setter reads.
+					// Stored under BROKERCONQ only; setObjectFromProperty accepts that key when
+					// BCON is absent, so the map can be passed back to it as it is.
 					props.put(LONGNAME, value);
 				}
 			}
@@ -253,7 +267,8 @@
 		private new const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jms.admin/src/com/ibm/mq/jms/admin/APBCON.java";
 
         /// <summary>
-        /// Key written by setPropertyFromObject; it must stay equal to what longName returns.
+        /// Key written by setPropertyFromObject, and read by setObjectFromProperty when the short
+        /// key is absent; it must stay equal to what longName returns.
         /// </summary>
         public const string LONGNAME = "BROKERCONQ";
 
